A relaunch is meant to leave Est as a new launch of the game finds it, but the values it puts back are the very arrays and lists that the previous launch used. Anything a round changed in place, such as the answer order in `Est.opcoes`, carries into the next launch and into later tests. Tests that compare state before and after a relaunch can pass or fail for the wrong reason. Each relaunch should start from clean contents.

The helper snapshots Est once, when it is first touched. For each public static field it stores the pair of the field and `f.GetValue(null)`. On every relaunch it writes those values back with `campo.SetValue(null, valor)`. For numbers, strings and other values this is a real reset. For a reference to a mutable collection it is not. The snapshot holds the same object that Est points at, and the game goes on to change it in place. Writing that reference back changes nothing: the field already held it. So whatever the last launch left inside an array or list survives the relaunch.

`Est.opcoes` is the clearest case. `Certa` and `Errada` call `IndexOf` on it, so it is a list, and a round fills it with the option order of the question on screen. Say a round leaves it holding 2, 1, 3. After `Relancar` the field still refers to that same list with 2, 1, 3 in it. `Certa()` returns "boxOpc1" before any question has been shown in the new launch. With the fix, the relaunch restores a copy of the list as it was before any launch. `Certa()` then reflects only what the new launch put there. Some tests take `Jogo.Certa()` and then call `Jogo.Relancar()`, so this is exactly the kind of comparison that leaked state would spoil.

Copying has to happen in two places. The snapshot must not be the live object itself, or the first launch fills it. So each value is copied when `estInicial` is built. Each relaunch must also hand Est a fresh copy of the snapshot rather than the snapshot itself. Otherwise the first launch fills the stored copy, and the second launch inherits it. One small static function that does the copying serves both places.

Arrays copy simply with `Array.Clone`, which gives a shallow copy of the same element type. For lists I keep to `List<>` and build the copy with `Activator.CreateInstance(tipo, valor)`. That calls the constructor taking an `IEnumerable<T>` and keeps the exact generic type the field expects. I decided against a wider net such as every `IList` or `IDictionary`. Dictionaries have more than one constructor that accepts another dictionary, and they carry comparers that a rebuild would drop. Other collection types reached through a general interface might not copy faithfully, and stacks reverse order when built from an enumeration. Everything else, including Unity objects like `Est.main`, stays as it is. `Cena.Montar` probably sets those anew on each launch, so copying them would be wrong.

The copies are shallow. A list of lists would share its inner lists. Est's collections are probably flat lists of numbers, so that is enough for now. A null field stays null, since neither the array check nor the `List<>` check matches it. The generic check needs `System.Collections.Generic`, which becomes the one new import.

A test should pin the behaviour down directly. Play a round so that `Est.opcoes` is filled, relaunch, and assert that it holds what a first launch holds. Then repeat across a second relaunch to show that the stored snapshot was not consumed. Existing callers are unaffected: `Novo`, `Relancar` and every public member keep their signatures and results, apart from no longer inheriting stale contents.

@@ -1,5 +1,6 @@
 // Drives the game as the player does: a new launch on the player's scene, then typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,8 +11,20 @@
 
 static class Jogo {
 	static StringWriter saida;
-	// Est's values as a new launch finds them.
-	static readonly (FieldInfo, object)[] estInicial = typeof(Est).GetFields(BindingFlags.Static | BindingFlags.Public).Select(f => (f, f.GetValue(null))).ToArray();
+	// Est's values as a new launch finds them. Arrays and lists are kept as copies of their own:
+	// a launch fills or changes them in place, and must not leave its contents to the next one.
+	static readonly (FieldInfo, object)[] estInicial = typeof(Est).GetFields(BindingFlags.Static | BindingFlags.Public).Select(f => (f, Copia(f.GetValue(null)))).ToArray();
+
+	/// <summary>A fresh copy of a value of Est that a launch could change in place; other values as they are.</summary>
+	static object Copia(object valor){
+		var arranjo = valor as Array;
+		if(arranjo != null) return arranjo.Clone();
+		if(valor != null){
+			var tipo = valor.GetType();
+			if(tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(tipo, valor);
+		}
+		return valor;
+	}
 
 	/// <summary>A first launch: no PlayerPrefs yet; antes may set some first.</summary>
 	public static void Novo(Action antes = null){
@@ -22,7 +35,8 @@
 
 	/// <summary>A new launch of the game that finds the PlayerPrefs of the last one.</summary>
 	public static void Relancar(){
-		foreach(var (campo, valor) in estInicial) campo.SetValue(null, valor);
+		// Each launch gets its own copies, so the snapshot itself is never touched by the game.
+		foreach(var (campo, valor) in estInicial) campo.SetValue(null, Copia(valor));
 		typeof(EtceteraAndroidManager).GetField("alertButtonClickedEvent", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		EtceteraAndroid.botoes = new string[0];
 		AudioListener.volume = 1;
